The article credit component puts the Författare, Granskare and Avsändare blocks directly after one another, and a page has no way to place a divider between them. A page cannot do this from outside either, because only the component knows which blocks appear. Let callers pass optional markup as `Separator`, drawn only between two blocks that are both shown, never before the first or after the last. Pages that pass nothing must render as they do now.

The component makes three independent decisions. It opens Författare when there is at least one author or `PublishedDate` is not null, Granskare when there is at least one examiner, and Avsändare when there is at least one sender. Each test sits inside its own `if`, so nothing in the method knows whether an earlier block was opened. That is fine for stacking blocks, but it leaves no point at which something can be placed between them.

A page could try to work around this by repeating the same tests and rendering its own dividers, but the blocks come out of a single component, so there is no gap to put markup into. Styling each block with a border would mean touching three child components, and each would still need to know whether it comes first. The decision belongs here, where all three conditions are evaluated. A `RenderFragment` parameter fits because the caller decides what the divider looks like, while this component decides only where it goes.

To do that I give the three conditions names at the top of the method: `showAuthors`, `showExaminers` and `showSenders`. The expressions stay exactly as they are, so a null list still counts as empty and a published date alone still brings up the author block. The divider before Granskare needs `showAuthors && showExaminers`. The one before Avsändare needs `showSenders` together with either of the other two, since the block above it may be the authors or the examiners. Testing only `showExaminers` there would lose the divider when an article has authors and senders but no examiners.

Take one author, no examiners, one sender and an `<hr>` as `Separator`. At present the output is Författare followed immediately by Avsändare, and there is no parameter to receive the `<hr>`. With the change it is Författare, one `<hr>`, Avsändare. With all three lists filled there are two dividers, and with only senders there are none. When `Separator` is left out, `AddContent` receives a null fragment and emits nothing, so a caller that fills all three lists and sets nothing else still gets the three blocks back to back.

The sequence numbers need care. They should rise in source order so that the renderer can match frames between renders, and each divider needs its own number because both can be present at once. Författare keeps 0 to 3, the first divider takes 4, Granskare moves to 5 and 6, the second divider takes 7, and Avsändare moves to 8 and 9. Those numbers are literals inside this method, so no caller depends on them.

One limit remains. Författare applies a stricter date test of its own, so with no authors and an unusual `PublishedDate` it probably opens but draws little or nothing, and a divider could then follow an empty block. Copying that test here would tie the two components together, so I state in the parameter's comment that a block counts as shown once this component opens it. Tests should pin down zero, one and two dividers for one, two and three blocks, the authors-plus-senders case in particular, and unchanged markup when `Separator` is not set.

@@ -2,7 +2,8 @@
  * Decides which of three article credit blocks to show and forwards its parameters to them:
  * Författare for authors and dates, then Granskare for examiners, then Avsändare for senders, in
  * that order. Each block is skipped when its list is null or empty. The author block also appears
- * when only a published date is set.
+ * when only a published date is set. An optional Separator is drawn here, between two blocks that
+ * are both shown, and never before the first block or after the last one.
  */
 namespace Components.Prinoria.Component.Blocks.Article;
 
@@ -27,11 +28,21 @@
 
     [Parameter] public DateTime? EditedDate { get; set; }
 
+    /// <summary>
+    /// Optional markup drawn between two neighbouring credit blocks. A block counts as shown once
+    /// this component opens it, whatever the block itself then draws. Nothing is drawn when unset.
+    /// </summary>
+    [Parameter] public RenderFragment Separator { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         // Authors?.Count() yields null for a null list, and null > 0 is false, so a null list
         // counts as empty. The author block still renders with no authors if PublishedDate has any
         // value, and Författare then applies its own stricter date test.
-        if (Authors?.Count() > 0 || PublishedDate != null)
+        bool showAuthors = Authors?.Count() > 0 || PublishedDate != null;
+        bool showExaminers = Examiners?.Count() > 0;
+        bool showSenders = Senders?.Count() > 0;
+
+        if (showAuthors)
         {
             __builder.OpenComponent<Components.Prinoria.Component.Blocks.Article.Författare>(0);
             __builder.AddAttribute(1, "Authors", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Authors));
@@ -40,16 +51,26 @@
             __builder.AddAttribute(3, "UpdatedDate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EditedDate));
             __builder.CloseComponent();
         }
-        if (Examiners?.Count() > 0)
+        if (showAuthors && showExaminers)
         {
-            __builder.OpenComponent<Components.Prinoria.Component.Blocks.Article.Granskare>(4);
-            __builder.AddAttribute(5, "Examiners", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Examiners));
+            // AddContent emits nothing for a null fragment, so an unset Separator needs no test.
+            __builder.AddContent(4, Separator);
+        }
+        if (showExaminers)
+        {
+            __builder.OpenComponent<Components.Prinoria.Component.Blocks.Article.Granskare>(5);
+            __builder.AddAttribute(6, "Examiners", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Examiners));
             __builder.CloseComponent();
         }
-        if (Senders?.Count() > 0)
+        // The block above the senders is the examiners or, when there are none, the authors.
+        if ((showAuthors || showExaminers) && showSenders)
         {
-            __builder.OpenComponent<Components.Prinoria.Component.Blocks.Article.Avsändare>(6);
-            __builder.AddAttribute(7, "Senders", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Senders));
+            __builder.AddContent(7, Separator);
+        }
+        if (showSenders)
+        {
+            __builder.OpenComponent<Components.Prinoria.Component.Blocks.Article.Avsändare>(8);
+            __builder.AddAttribute(9, "Senders", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Senders));
             __builder.CloseComponent();
         }
     }
